Choosing an active recipe on a Recete_Grubu is slow for no good reason. Every assignment to Aktif_Recete searches the recipe data for the matching row, even when nothing ever looks at that row, so stepping quickly through a recipe list pays for a search at every step. Assigning the id should be cheap, and recipes that are only passed over should cost no search. Readers of Aktif_Recete_DataRow and the notification subscribers must still get the row of the stored id. It is acceptable that the row, or a failure to find it, comes from the moment it is first needed.

The Aktif_Recete setter stores the id and then, whenever Connect is set, immediately calls Recete_Veriler_DataTable_Veri_SatirGetir and puts the result into Aktif_Recete_DataRow. Only after that does it raise AktifRecete_Degisti. The search is therefore part of the price of every assignment, whether or not anybody is interested in the row.

What makes this wasteful is that the event does not carry the row. AktifRecete_Degisti_EventArgs is filled with the recipe id and the group id only. A subscriber that just marks the selected entry needs nothing from the lookup, yet it waits for it. The recipe list assigns Aktif_Recete from its selected index, so moving through the list runs this path once per step. The method name suggests a search through a DataTable, so its cost probably grows with the number of stored recipes.

Take group 2 with a connection, and let the ids 3, 4 and 5 be assigned one after another with nobody reading the row. Under the present lines that is three lookups, and the results for 3 and 4 are overwritten unused. Under the new lines it is no lookup at all. If something then reads Aktif_Recete_DataRow, one lookup runs for group 2 and id 5, and a second read returns the stored result.

So I want the setter to note which row is wanted and the first read to fetch it. That means Aktif_Recete_DataRow becomes a property in place of a public field. Callers that read it, index into it or hand it on by value compile unchanged, and I keep a setter so that assigning it works too. The one thing that would stop compiling is passing it by ref or out, which is unlikely for a member like this but still has to be checked across the program.

The tempting alternative is to skip the lookup when the same id is assigned again. I do not want that. Assigning the same id today fetches the row afresh, and somebody may rely on that to pick up changed data. It would also do nothing for stepping through different ids, which is the expensive case. Keeping a dictionary of rows per id is worse still, because it would need to be told whenever the recipe data changes. Deferring the search needs no such rule: every assignment still leads to a fresh lookup, provided somebody reads the row.

The details of the noted request matter. The present code uses the connection and recete_Grup_ID as they are at the moment the id is stored. If I kept only a flag and read both members later, a group id changed in between would fetch another row. So the request records the connection, the group id and the recipe id together. The existing warning that the group id must be assigned before the recipe id stays true, because a request made too early still holds group -1.

The case without a connection needs care as well. Today an id assigned while Connect is null leaves the earlier row in place. Suppose group 2 gets id 7 with a connection, then Connect is set to null and id 8 is assigned. The present lines leave the row of id 7 there. With the new lines the second assignment makes no new request, the one for group 2 and id 7 is still waiting, and a read returns the row of id 7 through the connection it recorded. For a group that never had a connection there is no request, and the property returns null as the field does.

I keep the request as one small immutable object rather than three loose fields and a flag. A lookup in progress can then tell whether it is still the current one by comparing references. If a new id is stored while the search runs, the finished result goes back to the reader who asked for it but does not replace the newer request. This is no full thread safety, and the present field has none either. It does prevent the obvious mistake of an old result hiding a new selection. The price is one small allocation per assignment, which should be negligible next to a table search.

Two shifts in timing follow, and both are visible to callers. The row reflects the recipe data at first read instead of at assignment, so if the data is reloaded in between, the reader gets the newer row. An exception from the lookup now comes out of the read rather than the assignment, which also means AktifRecete_Degisti has already been raised by then. In that case I leave the request waiting so the next read tries again, which is better than silently handing out the previous recipe's row under the new id.

The gain has a limit. A subscriber that reads the row inside its AktifRecete_Degisti handler triggers the lookup right there, so that selection costs one search as it does now. Further readers share the result. The numeric box tests the row for null before it goes on, and that test counts as a first read too. Nothing gets more expensive than today, but the saving appears only where the row goes unread.

The two notify methods need no new code. Both put Aktif_Recete_DataRow into their event arguments, so the property resolves a waiting request before the handler runs, and without a handler or a connection they still do nothing. Their comments do need correcting, since they promise that nothing is read again and that a cached row is sent. The same goes for the comments on recete_Grup_ID, on the setter and at the head of the file.

A test should count lookups: none after several assignments, one after the first read, still one after the second, and another after the same id is assigned again. It should also change recete_Grup_ID between the assignment and the read and expect the row of the earlier group, and it should pin the sequence where Connect becomes null before id 8. Finally, ReceteDegeriDegisti called directly after an assignment must deliver the row of the new id and not that of the previous one.

@@ -1,9 +1,9 @@
 /*
  * Holds event-argument types and small field containers for recipe groups, recipe data fields and
- * TCP transfers. Recete_Grubu tracks the active recipe id of one group. Setting that id fetches
- * the matching row through its HMI_Connect and notifies subscribers. Its two notify methods pass
- * on that cached row again after a value change or a save. The other classes only carry data, and
- * Recete_VeriAlani can be shallow-copied.
+ * TCP transfers. Recete_Grubu tracks the active recipe id of one group. Setting that id notifies
+ * subscribers; the matching row is fetched through its HMI_Connect when it is first read. Its two
+ * notify methods pass on that row again after a value change or a save. The other classes only
+ * carry data, and Recete_VeriAlani can be shallow-copied.
  */
 using System;
 using System.Data;
@@ -41,8 +41,8 @@
 
 
         /// <summary>
-        /// -1 marks a group with no id. It is the group key in the row lookup done by the
-        /// Aktif_Recete setter.
+        /// -1 marks a group with no id. It is the group key in the row lookup, taken over by the
+        /// Aktif_Recete setter at the moment an id is stored.
         /// </summary>
         public int recete_Grup_ID = -1;
         public string Recete_Grup_Adi = My_Definitions.Empty;
@@ -50,17 +50,65 @@
 
         public EvnoTix.HMI_Kontrol.HMI_Connect Connect;
         /// <summary>
-        /// Cached row of the active recipe, refreshed only by the Aktif_Recete setter while Connect
-        /// is set. Both notify methods hand it out as it is, so it can be null if no id was stored
-        /// with a connection.
-        /// </summary>
-        public DataRow Aktif_Recete_DataRow = null;
+        /// Row of the active recipe. The first read after an id was stored with a connection does
+        /// the lookup, later reads return the same row. It can be null if no id was stored with a
+        /// connection.
+        /// </summary>
+        public DataRow Aktif_Recete_DataRow
+        {
+            get
+            {
+                Satir_Aramasi arama = _Bekleyen_Arama;
+                if (arama == null) return _Aktif_Recete_DataRow;
+
+                // If the lookup throws, the request stays pending and the next read tries again.
+                DataRow satir = arama.Connect.Recete_Veriler_DataTable_Veri_SatirGetir(arama.Grup_ID, arama.Veri_ID);
+
+                // A newer id may have been stored during the lookup; its request must survive.
+                if (_Bekleyen_Arama == arama)
+                {
+                    _Aktif_Recete_DataRow = satir;
+                    _Bekleyen_Arama = null;
+                }
+                return satir;
+            }
+            set
+            {
+                _Aktif_Recete_DataRow = value;
+                _Bekleyen_Arama = null;
+            }
+        }
+
+        private DataRow _Aktif_Recete_DataRow = null;
+
+        /// <summary>
+        /// Lookup that no reader has needed yet; null when _Aktif_Recete_DataRow is up to date.
+        /// </summary>
+        private Satir_Aramasi _Bekleyen_Arama = null;
+
+        /// <summary>
+        /// Keeps the connection and both ids as they were when the active recipe id was stored.
+        /// </summary>
+        private class Satir_Aramasi
+        {
+            public readonly EvnoTix.HMI_Kontrol.HMI_Connect Connect;
+            public readonly int Grup_ID;
+            public readonly int Veri_ID;
+
+            public Satir_Aramasi(EvnoTix.HMI_Kontrol.HMI_Connect connect, int grup_ID, int veri_ID)
+            {
+                Connect = connect;
+                Grup_ID = grup_ID;
+                Veri_ID = veri_ID;
+            }
+        }
 
         private int _Aktif_Recete = -1;
 
         /// <summary>
-        /// Storing an id loads its row when a connection is present, and raises the event when a
-        /// handler is attached too. Without a connection only the id is stored.
+        /// Storing an id requests its row when a connection is present, and raises the event when a
+        /// handler is attached too. The row itself is looked up when Aktif_Recete_DataRow is read.
+        /// Without a connection only the id is stored.
         /// </summary>
         public int Aktif_Recete
         {
@@ -68,9 +116,9 @@
             set
             {
                 _Aktif_Recete = value;
-                // The lookup uses the current recete_Grup_ID, so the group id must be assigned
+                // The request keeps the current recete_Grup_ID, so the group id must be assigned
                 // before the active recipe id; otherwise the row is fetched for group -1.
-                if (Connect != null) Aktif_Recete_DataRow = Connect.Recete_Veriler_DataTable_Veri_SatirGetir(recete_Grup_ID, value);
+                if (Connect != null) _Bekleyen_Arama = new Satir_Aramasi(Connect, recete_Grup_ID, value);
                 if (AktifRecete_Degisti != null)
                     if (Connect != null)
                     {
@@ -80,8 +128,8 @@
         }
         
         /// <summary>
-        /// Re-reads nothing: subscribers get whatever Aktif_Recete_DataRow holds at the time of the
-        /// call.
+        /// Subscribers get what Aktif_Recete_DataRow returns at the time of the call. A row that was
+        /// already looked up is not read again.
         /// </summary>
         public void ReceteDegeriDegisti()
         {
@@ -94,7 +142,7 @@
         }
 
         /// <summary>
-        /// Like ReceteDegeriDegisti, this sends the cached row unchanged.
+        /// Like ReceteDegeriDegisti, this sends the row that Aktif_Recete_DataRow returns.
         /// </summary>
         public void ReceteKayitYapildi()
         {
